The rights tests only cover changing rights for the logged-in operator. Nothing checks that rights set for a different operator are stored for that operator while the navigation keeps its state. Nothing checks that closing the add dialog without confirming leaves the list and the table as they were. The row-selection helper also does nothing when the id it is given is not in the grid, so a test could quietly act on whichever row was active before. Add both cases, and make the selection helper fail loudly when the operator it looks for is not listed.

The window under test lists operators in `grid1`, with the id in column 1, and acts on the active row. The tests reach a row through `Select`. It walks rows 1 up to `grid.Rows - 1` and calls `SelectCells` on any row whose column-1 text equals the id. If no row matches, it returns without a word. The next `TestDb.Click` then works on whatever row was active before, which at the start is the logged-in operator 2. A new test that picks the wrong id, or a listing that drops an operator, would make the test act on operator 2 rather than fail.

To fix this, `Select` records whether a row matched and asserts that one did. The message names the id. I keep the existing comment about column 1 and add one saying why the check exists. The one caller today passes ids 1, 2 and 3 after inserting operator 3, so all of them are listed and that test behaves as before. In xunit, `Assert.True(bool, string)` takes the message directly, so no import is needed.

The first missing case is rights for an operator who is not logged in. `RightsAreStoredAndApplyAtOnceForTheLoggedInOperator` depends on operator 2 being active and logged in. Its comment says the navigation follows "because operator 2 is the logged-in one". The opposite half of that claim is never checked: rights written for another operator must reach the table and must leave the navigation alone. The new test inserts operator 3 the way the delete test does, selects it with `Select`, ticks 会员资料 in the rights dialog and confirms.

After that, `hex(qx)` for id 3 should be `0001000000000000`. That is the same value the existing test expects for one right at index 1, and it probably comes from the same encoding. For the navigation I do not assume particular enabled states for operator 2 before the change, because those come from code elsewhere. Instead I read `Enabled` for 会员资料 and 商品资料 before opening the window and compare the same two buttons afterwards. If the window wrongly applied operator 3's rights to the navigation, 会员资料 would probably turn enabled and 商品资料 disabled, and the arrays would differ. If the rights went to operator 2 instead, the hex check on id 3 would fail.

One point needs care. The class has its own static `Select(Grid, int)`, and the test also uses LINQ's `Select` on a `string[]`. Calling it as `names.Select(...)` resolves through member access on the array, so the extension method is found and the private static one is not considered. `System.Linq` is already imported.

The second missing case is cancelling the add dialog. `AddStoresANewOperatorAndShowsItsId` only covers confirming. The password test already dismisses a dialog with `dialog.Close()`, which leaves the dialog result as Cancel. The new test types a name into `txt_name`, so there is something that could leak through, and then closes without pressing 确定. Inside the window, `grid.Rows` must stay 3: the header, the starting operator and operator 2. After the window closes, `group_concat(id)` over `yhmmb` must be `1,2`, the same string the delete test expects for the two operators the fixture leaves. Under the present behaviour, a window that inserted the operator regardless of the dialog result would show 4 rows and `1,2,3`, and the test would catch it.

Take two examples. Today, `Select(grid, 5)` on the three-row list matches nothing and silently keeps row 2 active. With the change it throws, with the message "operator 5 is not listed". `Select(grid, 3)` after inserting operator 3 matches row 3 both before and after the change.

I keep every existing assertion as it is. The new tests use only helpers this class already calls in the same way: `TestDb.Exec`, `Answer`, `Field<TextBox>`, `Button`, `Click` and `Scalar`, plus `InQwets` and the `navigation` field from the base class. Each new test starts from the fixture state set up in the constructor, with operator 2 logged in.

@@ -43,11 +43,17 @@
 
     private static void Select(Grid grid, int id)
     {
+        bool found = false;
         for (int row = 1; row < grid.Rows; row++)
         {
             // Column 1 holds the operator id, and a matching row becomes the active one.
-            if (grid.Cell(row, 1).Text == id.ToString()) grid.Range(row, 0, row, 0).SelectCells();
+            if (grid.Cell(row, 1).Text != id.ToString()) continue;
+            grid.Range(row, 0, row, 0).SelectCells();
+            found = true;
         }
+        // An id missing from the list would otherwise leave the previous row active and let the
+        // test act on the wrong operator.
+        Assert.True(found, "operator " + id + " is not listed");
     }
 
     private static void Fill(Form dialog, string[] boxes, string[] texts)
@@ -81,6 +87,23 @@
             Assert.Equal("李四", grid.Cell(3, 4).Text);
         });
         Assert.Equal("李四库管", TestDb.Scalar("select xm||zw from yhmmb where id = 3"));
+    }
+
+    [Fact]
+    public void CancelledAddStoresNothing()
+    {
+        InQwets((form, grid) =>
+        {
+            TestDb.Answer(dialog =>
+            {
+                // The name is typed but the dialog is closed without 确定.
+                TestDb.Field<TextBox>(dialog, "txt_name").Text = "李四";
+                dialog.Close();
+            });
+            TestDb.Click(form, "btn_add");
+            Assert.Equal(3, grid.Rows);
+        });
+        Assert.Equal("1,2", TestDb.Scalar("select group_concat(id) from yhmmb"));
     }
 
     [Fact]
@@ -139,6 +162,28 @@
     }
 
     [Fact]
+    public void RightsOfAnotherOperatorAreStoredWithoutTouchingTheNavigation()
+    {
+        TestDb.Exec("insert into yhmmb(id,xm) values(3,'李四')");
+        string[] names = { "会员资料", "商品资料" };
+        bool[] before = names.Select(name => TestDb.Button(navigation, name).Enabled).ToArray();
+        InQwets((form, grid) =>
+        {
+            Select(grid, 3);
+            TestDb.Answer(dialog =>
+            {
+                dialog.Controls.OfType<CheckBox>().First(box => box.Text == "会员资料").Checked = true;
+                TestDb.Button(dialog, "确定").PerformClick();
+            });
+            TestDb.Click(form, "btn_aut");
+        });
+        // Operator 3 gets the same byte as above, but operator 2 stays logged in, so the
+        // navigation keeps the state it had before the window opened.
+        Assert.Equal("0001000000000000", TestDb.Scalar("select hex(qx) from yhmmb where id = 3"));
+        Assert.Equal(before, names.Select(name => TestDb.Button(navigation, name).Enabled).ToArray());
+    }
+
+    [Fact]
     public void PasswordIsStoredAndAskedForTheOldOneNextTime()
     {
         InQwets((form, grid) =>
